The bank reply structs at the bottom of the data structs file are the only server-reply envelopes with no [System.Serializable]. If these replies are read with Unity's JsonUtility, as the other envelopes in the file probably are, the nested account objects are skipped. The code and msg come through, but the balances in a bank query and the result of a bank operation always read as zero, and errordescribe reads as null. The bank replies should fill their nested data just as the other reply types do, and the comment describing these structs should stay accurate.

The file is a collection of plain structs that receive server replies and settings. Nearly every one carries [System.Serializable], because Unity's serializer matches fields by name and fills them only for types it is allowed to serialize. The five bank structs at the end are an exception. A comment says so outright: "The bank structs from here down carry no [System.Serializable]." These are ServerBankAccountInfo, ServerBankAccountOperationInfo, ServerBankOperationResult, ServerBankPassStatus and ServerBankQueryInfo.

The missing attribute matters because of how two of them are nested. ServerBankQueryInfo has a field data of type ServerBankAccountInfo. ServerBankOperationResult has a field data of type ServerBankAccountOperationInfo. Unity's serializer handles a custom struct used as a field only when that struct is marked serializable. The unmarked struct is skipped entirely: it is not read from JSON, not written to JSON and not shown in the Inspector. When a reply is handed to JsonUtility.FromJson, the top-level type can still be filled, so code and msg arrive. The data field is passed over, however, and stays at its default value.

Take one concrete query reply: {"code":0,"msg":"ok","data":{"score":500,"insurescore":1200,"gamescore":300}}. Read into ServerBankQueryInfo as the struct stands now, this gives code 0 and msg "ok", but data.score, data.insurescore and data.gamescore are all 0. A bank panel built on that would show an empty account even though the server sent real balances.

An operation reply fails the same way. For {"code":0,"msg":"ok","data":{"userid":7,"score":100,"insurescore":900,"errordescribe":"none"}}, the data of ServerBankOperationResult comes back with userid 0, score 0, insurescore 0 and errordescribe null. The error text the server supplies for a failed deposit or withdrawal is therefore lost along with the numbers.

ServerBankPassStatus is different. Its data is a plain int, and ints are always serializable, so a reply like {"code":0,"msg":"ok","data":1} already fills correctly. That struct is not broken today. I am still marking it serializable so that all the bank replies follow one rule, the same rule as every other reply envelope in the file. Adding the attribute does not change what it reads.

I am assuming the bank replies go through JsonUtility, because the rest of this file is clearly laid out for it. The snake_case server keys are kept verbatim, and the comments talk about JsonUtility filling fields by exact name. That assumption is probably right, but it still has to be checked where the bank code parses its replies. If those replies turn out to go through a different JSON reader that ignores the attribute, the fix does no harm: the attribute only widens what Unity's own serializer is willing to handle and changes nothing for other readers.

The fix is to put [System.Serializable] on all five bank structs, in the same position and form the file uses everywhere else. I also have to correct the comment above ServerBankAccountInfo, which would otherwise claim the exact opposite of the code beneath it. The new wording says why the attribute matters here: the nested data structs must be marked, or the serializer leaves them at their defaults. The comment about the code and msg pair on ServerBankOperationResult and the comment on ServerBankPassStatus stay true as written, so I leave them alone.

One narrower option would be to mark only the two nested account structs, since the wrappers are probably only ever used as the top-level type and already work in that position. I prefer to mark all five. A wrapper that later gets nested inside another envelope would hit the same silent zero-filling, and the comment can then state a single clear rule instead of one with exceptions.

I am deliberately not touching ItemInfoList or PKSkillInfoList, which also lack the attribute. Their comment describes only the effect: they are hidden from the Inspector when used as a field of another serialized type. They are list wrappers that are probably parsed only as the top-level type, and ItemInfo itself is marked, so their elements deserialize. Changing them would alter Inspector behaviour that nobody asked to change and would have nothing to do with the bank replies.

No field is renamed, reordered or retyped, because these names are the keys the server sends. The JSON keys the structs accept stay exactly the same. Only which of them actually get filled changes. Any code that reads code and msg from these structs keeps getting the same values. Code that reads data now gets the server's numbers instead of zeros, which is the point of the fix.

There are two side effects to be aware of. If some MonoBehaviour exposes one of these structs as a serialized field, it will now appear in the Inspector. I do not expect any such field, since these are server replies and not settings. Also, if anything writes these structs back out with JsonUtility.ToJson, the output now includes the data object where before it was missing. That makes a round trip faithful rather than lossy.

A test should parse the query reply above with JsonUtility.FromJson of ServerBankQueryInfo and assert that data.score is 500, data.insurescore is 1200 and data.gamescore is 300. A second case should parse the operation reply and assert that data.userid is 7 and data.errordescribe is "none". A third should confirm that ServerBankPassStatus still yields data 1, and that a reply missing the data key leaves the nested numbers at 0 without throwing.

@@ -761,8 +761,11 @@
 }
 
 /// <summary>
-/// The bank structs from here down carry no [System.Serializable].
-/// </summary>
+/// The bank structs from here down are [System.Serializable] like the other replies; the account
+/// structs nested as data must be marked, or Unity's serializer skips them and leaves them at their
+/// defaults.
+/// </summary>
+[System.Serializable]
 public struct ServerBankAccountInfo
 {
     public int score;
@@ -770,6 +773,7 @@
     public int gamescore;
 }
 
+[System.Serializable]
 public struct ServerBankAccountOperationInfo
 {
     public int userid;
@@ -782,6 +786,7 @@
 /// ServerBankOperationResult, ServerBankPassStatus and ServerBankQueryInfo share the code and msg
 /// pair and differ only in the type of data.
 /// </summary>
+[System.Serializable]
 public struct ServerBankOperationResult
 {
     public int code;
@@ -792,6 +797,7 @@
 /// <summary>
 /// Here data is a plain int rather than a nested struct.
 /// </summary>
+[System.Serializable]
 public struct ServerBankPassStatus
 {
     public int code;
@@ -799,6 +805,7 @@
     public int data;
 }
 
+[System.Serializable]
 public struct ServerBankQueryInfo
 {
     public int code;
